The registry helper opens a key and closes it by calling Close() at the end of each method. If anything throws partway through, that call is skipped and the handle stays open until the finalizer runs. This happens in DeleteRegistry whenever the value is missing. CheckRegistry also reopens the same key three times and identifies string values by comparing a type name as text. The key handling should be written so that every handle is released on every path, and the type test should be direct. Results, messages and stored data must stay exactly as they are.

Every public method here follows the same pattern. It opens SOFTWARE\RDPMan under the current user, with CreateSubKey or OpenSubKey, and keeps the handle in a local. It does one or two things with it and then calls regKey.Close() as the last statement before returning. The whole body sits in a try whose catch shows a message box. Nothing guarantees that Close runs. Any exception thrown after the open and before the Close jumps straight to the catch or out of the method, and the handle is left for the garbage collector.

This is not only theoretical. DeleteRegistry says in its own comment that a missing value makes DeleteValue throw ArgumentException. For that everyday input, say DeleteRegistry("missing") when the key exists, the writable handle is opened, DeleteValue throws, Close is skipped, and the method shows the message and returns false with the handle still open. The write methods have the same problem whenever SetValue throws, for example on an access failure that the NullReferenceException catch does not handle. The exception propagates and the key is never closed.

The idiomatic C# answer is a using block around each RegistryKey. Dispose on RegistryKey does the same work as Close, so the successful path does not change. The difference is that disposal now also happens on the exceptional paths. I prefer this to the other fix the code suggests, which is adding finally blocks with null checks around each Close. That would make every method longer, whereas using makes them shorter and reads as intended.

The null case needs care, because the catch blocks depend on it. OpenSubKey returns null when SOFTWARE\RDPMan is absent. Today the next line dereferences it, a NullReferenceException is thrown, and the catch shows its message. With using (RegistryKey regKey = ...) a null resource is allowed. The compiler skips Dispose when the variable is null, so the first member call inside the block still throws NullReferenceException and still reaches the same catch with the same message. The returns of null and false on that path stay as they are.

In GetRegistry and GetRegistryEx I can return directly from inside the using block. The returned expression is evaluated first and the key is disposed afterwards. That makes the locals rGetValue and rGetValues useless, and keeping them would only leave an assignment the compiler warns about, so they go. GetRegistry still returns GetValue(...) as string, which gives null for a missing name or a non-string value. GetRegistryEx still casts with (string[]), which gives null for a name that does not exist. I keep the comments that explain both cases, moved inside the blocks. The CheckRegistry call and its early return of null in GetRegistryEx are unaffected.

CheckRegistry is where the handling is most awkward. It opens the key writable and reads the value with a default of 2, then closes it. If the value is a string, it opens the key writable a second time to delete the value and closes that. Then it opens the key a third time through CreateSubKey to write an empty multi-string, and closes that too. The first handle is already writable, so the other two opens add nothing. I can do the read, the delete and the rewrite on the single handle inside one using block. The order stays the same: DeleteValue with throwOnMissingValue false, then SetValue with an empty string[] and RegistryValueKind.MultiString. The stored result is identical.

The type test in the same method takes objectValue.GetType(), turns it into text and compares that with "System.String". The clear equivalent is objectValue is string, which is true for exactly the same values. For a missing name, GetValue returns the boxed int 2, and both the old and the new test are false, so the method returns true without writing, as its comment says. There is one theoretical difference. If GetValue could return null, GetType would throw where is just answers false. Because a default is supplied, I believe GetValue never returns null here, so this should probably never matter.

A worked example: the value mstsc holds REG_SZ "abc" and GetRegistryEx("mstsc") is called. Today CheckRegistry opens three handles and leaves mstsc as an empty REG_MULTI_SZ. GetRegistryEx then opens a fourth handle and returns an empty array. After the change, CheckRegistry uses one handle and GetRegistryEx uses a second. The registry ends up in the same state and the caller gets the same empty array.

A second example: SOFTWARE\RDPMan does not exist and CheckRegistry("x") is called. Today OpenSubKey gives null, regKey.GetValue throws NullReferenceException, the message box shows the text with "x" in it, and the method returns false. After the change, using accepts the null, the same call throws the same exception, and the same message and false follow. GetRegistryEx therefore still returns null without a second message box.

The write methods are the simplest case. SetRegistry and SetRegistryEx each wrap CreateSubKey in a using block and call SetValue inside it. The RegistryValueKind arguments stay exactly as they are, so mstsc is still written as REG_SZ and arrays are still written as REG_MULTI_SZ. The program writes and reads the mstsc version string through SetRegistry and GetRegistry, and nothing about those calls or their results changes. The comments about stored kinds remain true and stay with the SetValue calls. In DeleteRegistry I extend the comment to say that the key is released even when the exception is thrown.

Nothing else needs to change. The catch clauses, including DeleteRegistry's filter on NullReferenceException or ArgumentException, and the message texts stay as they are. The public signatures do not move, so every caller compiles and behaves as before. The header comment describes which methods use CreateSubKey or OpenSubKey, and that is still accurate.

Handle disposal is hard to observe in a unit test. What tests should pin down is that behaviour is preserved. A REG_SZ value read through GetRegistryEx yields an empty array and is left stored as REG_MULTI_SZ. A missing name passes CheckRegistry and GetRegistryEx returns null. DeleteRegistry on a missing value returns false, and a value can still be rewritten straight afterwards. A SetRegistry and GetRegistry round trip returns the stored string.

@@ -34,11 +34,12 @@
 			// レジストリSOFTWAREキーを使えるように解放
 			try
 			{
-				RegistryKey regKey = Registry.CurrentUser.CreateSubKey(rKeyName);
-				// RegistryValueKind.String stores REG_SZ, so a later GetRegistryEx call on this
-				// name goes through CheckRegistry's string-to-array conversion.
-				regKey.SetValue(rGetValueName, Value, RegistryValueKind.String);
-				regKey.Close();
+				using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(rKeyName))
+				{
+					// RegistryValueKind.String stores REG_SZ, so a later GetRegistryEx call on this
+					// name goes through CheckRegistry's string-to-array conversion.
+					regKey.SetValue(rGetValueName, Value, RegistryValueKind.String);
+				}
 			}
 			catch (NullReferenceException)
 			{
@@ -56,11 +57,12 @@
 			// レジストリSOFTWAREキーを使えるように解放
 			try
 			{
-				RegistryKey regKey = Registry.CurrentUser.CreateSubKey(rKeyName);
-				// Stored as REG_MULTI_SZ, which GetValue hands back as string[] for the cast in
-				// GetRegistryEx.
-				regKey.SetValue(rGetValueName, Values, RegistryValueKind.MultiString);
-				regKey.Close();
+				using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(rKeyName))
+				{
+					// Stored as REG_MULTI_SZ, which GetValue hands back as string[] for the cast in
+					// GetRegistryEx.
+					regKey.SetValue(rGetValueName, Values, RegistryValueKind.MultiString);
+				}
 			}
 			catch (NullReferenceException)
 			{
@@ -75,15 +77,14 @@
 		/// <returns>レジストリの値</returns>
 		public string GetRegistry(string rGetValueName)
 		{
-			string rGetValue = null;
 			// レジストリSOFTWAREキーを使えるように解放
 			try
 			{
-				RegistryKey regKey = Registry.CurrentUser.CreateSubKey(rKeyName);
-				// A missing name or a value of another type yields null.
-				rGetValue = regKey.GetValue(rGetValueName) as string;
-				regKey.Close();
-				return rGetValue;
+				using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(rKeyName))
+				{
+					// A missing name or a value of another type yields null.
+					return regKey.GetValue(rGetValueName) as string;
+				}
 			}
 			catch (NullReferenceException)
 			{
@@ -99,8 +100,6 @@
 		/// <returns>指定した値配列</returns>
 		public string[] GetRegistryEx(string rGetValueName)
 		{
-			string[] rGetValues = null;
-
 			try
 			{
 				// False means the key was missing and CheckRegistry has already shown its message,
@@ -112,13 +111,13 @@
 				}
 
 				// レジストリSOFTWAREキーを使えるように解放
-				RegistryKey regKey = Registry.CurrentUser.OpenSubKey(rKeyName);
-				// StringArray値取得
-				rGetValues = (string[])regKey.GetValue(rGetValueName);
-				regKey.Close();
-				// A name that does not exist passes CheckRegistry unchanged and comes back here as
-				// null, because casting a null GetValue result to string[] gives null.
-				return rGetValues;
+				using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(rKeyName))
+				{
+					// StringArray値取得
+					// A name that does not exist passes CheckRegistry unchanged and comes back here as
+					// null, because casting a null GetValue result to string[] gives null.
+					return (string[])regKey.GetValue(rGetValueName);
+				}
 			}
 			catch (NullReferenceException)
 			{
@@ -136,36 +135,27 @@
 		{
 			try
 			{
-				RegistryKey regKey = Registry.CurrentUser.OpenSubKey(rKeyName, true);
-				//キー名と等しい名前の値を返す、等しくなければ｢2｣を返す
-				Object objectValue = regKey.GetValue(rGetValueName, 2);
-				// When the name is absent GetValue returns the default int 2, so the string test
-				// below fails and the method returns true without writing anything.
-				regKey.Close();
-				//オブジェクトのタイプを特定するメソッド
-				Type objType = objectValue.GetType();
+				// 引数が「true」の場合、書き込み可に設定
+				using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(rKeyName, true))
+				{
+					//キー名と等しい名前の値を返す、等しくなければ｢2｣を返す
+					Object objectValue = regKey.GetValue(rGetValueName, 2);
+					// When the name is absent GetValue returns the default int 2, so the string test
+					// below fails and the method returns true without writing anything.
 
-				// Example: a REG_SZ value "abc" is deleted and rewritten as an empty REG_MULTI_SZ,
-				// so GetRegistryEx then returns an empty array and the text is discarded; values
-				// of any other type are left as they are.
-				if (objType.ToString() == "System.String")
-				{
-					// サブキーを開く
-					// 引数が「true」の場合、書き込み可に設定
-					RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(rKeyName, true);
-					// 値を削除する
-					registryKey.DeleteValue(rGetValueName, false);
-					// サブキーを閉じる
-					registryKey.Close();
+					// Example: a REG_SZ value "abc" is deleted and rewritten as an empty REG_MULTI_SZ,
+					// so GetRegistryEx then returns an empty array and the text is discarded; values
+					// of any other type are left as they are.
+					if (objectValue is string)
+					{
+						// 値を削除する
+						regKey.DeleteValue(rGetValueName, false);
 
-					string[] rGetValues = new string[0];
-					RegistryKey regKey1 = Registry.CurrentUser.CreateSubKey(rKeyName);
-					regKey1.SetValue(rGetValueName, rGetValues, RegistryValueKind.MultiString);
-					regKey1.Close();
-
+						string[] rGetValues = new string[0];
+						regKey.SetValue(rGetValueName, rGetValues, RegistryValueKind.MultiString);
+					}
 					return true;
 				}
-				return true;
 			}
 			catch (NullReferenceException)
 			{
@@ -183,11 +173,12 @@
 		{
 			try
 			{
-				RegistryKey regKey = Registry.CurrentUser.OpenSubKey(rKeyName, true);
-				// A missing key throws NullReferenceException and a missing value makes DeleteValue
-				// throw ArgumentException; both reach the catch.
-				regKey.DeleteValue(rGetValueName);
-				regKey.Close();
+				using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(rKeyName, true))
+				{
+					// A missing key throws NullReferenceException and a missing value makes DeleteValue
+					// throw ArgumentException; both reach the catch, and an opened key is still released.
+					regKey.DeleteValue(rGetValueName);
+				}
 				return true;
 			}
 			catch (Exception e) when (e is NullReferenceException || e is ArgumentException)
